The results panel always plays its tally: gem count and time bonus climb by one per step, and the point totals climb by seven per step. On a run with many gems or a large bonus the player has to sit through the whole count before the figures are final. Nothing lets an impatient player jump to the result, and nothing lets a designer turn the animation off for this screen. Pressing any key or mouse button during the tally should show the final figures at once. The whole count-up should also be switchable off per instance, with both behaviours on by default.

Today Start reads the targets from playerStatus into the Final fields. The shown values are still at the 0 that Reset left. Update then moves them up. The gem, time-bonus and total points step by diff, which is 7, each time pointsUpdateTime + pointsUpdateDelay falls below Time.time. The time-bonus seconds and gem count step by one each time gemsUpdateTime + gemsCountUpdateDelay falls below Time.time. At the default 0.03 s delay, a gem count of 40 takes at least 40 steps, so more than a second. A large time-bonus count runs longer still. There is no path in Update that reaches the finals early.

I want two things, and both should reuse the existing count-up rather than fork it. The first is a routine that puts every shown value at its final, so any caller can end the tally. The second is an inspector option that makes Start call it before the first draw. On top of that, Update calls the same routine when the player presses something.

The awkward part is getting the labels to show the finals. They are only written inside the two timed branches of Update. Setting the values alone is not enough if a branch does not run on the next Update. The gem branch in particular may not run if gemsUpdateTime was stamped less than gemsCountUpdateDelay ago. I could copy the label formatting into the new routine, with its leading zero, the "s" suffix and the "+ " prefix. That duplicates logic, and the copies would drift apart. Instead FinishCountUp sets pointsUpdateTime and gemsUpdateTime to float.MinValue. Adding any delay to float.MinValue still leaves it below Time.time, so both branches run on the next Update. Each branch writes the final value, because every "start < final" test now fails and the else arm assigns the final. Each branch then stamps the time again as it always does. Start already ends with an Update call before the first draw, so turning off animateCounters gives final labels from the very first frame.

For the press, Update checks Input.anyKeyDown. Mouse buttons count as keys there, which is what I want on a touch-or-click results screen. I only honour the press while the count is unfinished. IsCountUpDone compares every shown value with its final, so presses after the tally do nothing new. There is one trap. The previous help screen may end on a key press in the same frame that this screen's Start runs. Start calls Update directly, so that press would skip the tally before the player ever saw it. I record Time.frameCount in Start and accept a press only in a later frame. I use the frame count rather than Time.time on purpose. A results screen may run with a zero time scale, and then Time.time would never move past the stored value. With the frame count the skip works even then. The count-up itself would not advance under a zero time scale either, which makes the skip the only way forward.

Does the press collide with the buttons? A click on Menu, Next or Replay during the tally also counts as a key-down. That means the counters jump to their finals in the same frame the screen ends. That is harmless, because done is set and OnGUI returns early from then on. Keyboard navigation between buttons will also end the tally on its first key press. I consider that the expected behaviour of "any key", not a defect.

The routine also sets racePosStartPoints to racePosFinalPoints. Update never moves that pair today and no label shows it. Still, the routine's job is to leave every shown value equal to its target. IsCountUpDone leaves it out, because it never changes and would otherwise keep the check false forever whenever the race position earned points.

Callers are unaffected. ApplicationManager creates an instance and calls Update without Start. On that instance every start and final value is 0, so IsCountUpDone is true and no press is acted on. The default of true for animateCounters and skipCountUpOnInput keeps today's behaviour for everyone who never touches the inspector, apart from the new skip on a press. HelpScreeManager and the after-race test construct the class with new, so the field initialisers apply there too. No stored format changes, and ReadFromXML still gets the same controls array.

Here are two examples. Take gemsFinalPoints of 20 with pointsUpdateDelay at 0. Today the label reads "+ 7", "+ 14", then "+ 20" over three Updates. With a press after the first step it reads "+ 7" and then "+ 20" on the very next Update. Take gemsFinalCount of 40 with animateCounters off. Today the first drawn frame shows "01", because the Start-time Update steps once. With the option off it shows "40" from the first frame, and the time label shows the full bonus seconds with its "s" suffix.

A few comments need mending. The note on the shown values now mentions that FinishCountUp sets them to the finals at once. The comment before the targets in Start no longer claims Update always climbs from 0. The Update summary now states that a press in a later frame than Start ends the tally.

A test should pin down four things. First, after Start with animateCounters false, one Update leaves LABLE_GEM_COUNT and LABLE_TOTAL_POINTS_VAL at the final figures. Second, FinishCountUp followed by Update writes the finals even when both delays are large. Third, IsCountUpDone turns true only when all five counters match. Fourth, an instance that never ran Start reports done with no input effect.

@@ -63,7 +63,7 @@
 	
 	/// <summary>
 	/// Values currently shown during the count-up. Reset sets them to 0, and Update raises them
-	/// toward the matching Final fields.
+	/// toward the matching Final fields. FinishCountUp sets them to the finals at once.
 	/// </summary>
 	private int racePosStartPoints;
 	private int gemsStartCount;
@@ -95,6 +95,19 @@
 	/// </summary>
 	private float gemsUpdateTime;
 	public float gemsCountUpdateDelay = 0.03f;
+	
+	/// <summary>
+	/// When false, Start puts every counter at its final value before the first draw and no
+	/// count-up plays.
+	/// </summary>
+	public bool animateCounters = true;
+	
+	/// <summary>
+	/// When true, any key or mouse press in a later frame than Start ends the count-up by putting
+	/// every counter at its final value.
+	/// </summary>
+	public bool skipCountUpOnInput = true;
+	private int countUpStartFrame;
 	
 	/// <summary>
 	/// Looks up the skin only while gSkin is null, trying the main menu first and
@@ -433,7 +446,8 @@
 			}
 			
 			// Targets for the count-up. The start fields are still at the 0 that Reset left, so
-			// Update climbs from 0 to these values.
+			// Update climbs from 0 to these values, unless animateCounters is off or a press
+			// skips ahead.
 			racePosFinalPoints 	= PlayerProfile.profile.playerStatus.race_Pos_points;
 			gemsFinalCount		= PlayerProfile.profile.playerStatus.crystalPicked;
 			gemsFinalPoints		= PlayerProfile.profile.playerStatus.gem_collected_points;
@@ -482,6 +496,13 @@
 		Initialize();
 		// Runs after the level-name title set above and writes into the same text field.
 		TextList.GetString(AppStrings.RACE_COMPLETED,ref controls[(int)ControlsEnum.LABLE_TRACK_COMPLETED].text);
+		// A press in this same frame, such as the one that closed the previous screen, must not
+		// skip the count-up, so only later frames are accepted.
+		countUpStartFrame = Time.frameCount;
+		if(!animateCounters)
+		{
+			FinishCountUp();
+		}
 		// One Update before the first draw gives the count-up labels their text.
 		Update();
 	}
@@ -491,12 +512,18 @@
 	/// each time pointsUpdateDelay has passed, and snap to the final once a step would reach or
 	/// pass it; for a final of 20, the label reads 7, 14 and then 20, since 14 + 7 = 21 is not
 	/// below 20. Time-bonus seconds and gem count rise by one per gemsCountUpdateDelay. A final
-	/// below the shown value makes the counter jump straight to the final.
+	/// below the shown value makes the counter jump straight to the final. With
+	/// skipCountUpOnInput set, a key or mouse press in a later frame than Start ends the count-up.
 	/// </summary>
 	public override void Update()
 	{
 		ControlBase.UpdateSelectedControl();
 		int diff = 7;
+		
+		if(skipCountUpOnInput && Input.anyKeyDown && Time.frameCount > countUpStartFrame && !IsCountUpDone())
+		{
+			FinishCountUp();
+		}
        
 		
 		if(pointsUpdateTime + pointsUpdateDelay < Time.time)
@@ -649,6 +676,32 @@
 
 	}
 	/// <summary>
+	/// True once every counter that Update moves shows its final value.
+	/// </summary>
+	public bool IsCountUpDone()
+	{
+		return gemsStartCount == gemsFinalCount && gemsStartPoints == gemsFinalPoints
+			&& timeStartVal == timeFinalVal && timeStartPoints == timeFinalPoints
+			&& totalStartPoints == totalFinalPoints;
+	}
+	
+	/// <summary>
+	/// Puts every shown counter at its final value and clears both step times, so the next Update
+	/// runs both branches and writes the final values into the labels whatever the delays are.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		racePosStartPoints = racePosFinalPoints;
+		gemsStartCount = gemsFinalCount;
+		gemsStartPoints = gemsFinalPoints;
+		timeStartVal = timeFinalVal;
+		timeStartPoints = timeFinalPoints;
+		totalStartPoints = totalFinalPoints;
+		pointsUpdateTime = float.MinValue;
+		gemsUpdateTime = float.MinValue;
+	}
+	
+	/// <summary>
 	/// Only clears the inherited isActive flag. done and the counters are reset by the next Start
 	/// and Reset.
 	/// </summary>
